After a provider report import, the user sees only how many prescriptions were imported. A count of 0 doesn't reveal whether the report held nothing or nothing was stored. The closing message should also give the report's file name and the number read, and the trace output should record each import for support.

The handler runs the import, parses the prescriptions into prescList, passes them to addImported and keeps only the returned cnt. Any recorded error text is shown, then a box with the count alone. The size of the parsed list is never reported, so the reading half and the storing half of the import collapse into one number. Nothing in this part of the handler writes to a trace either, so if addImported throws, no line here says which report was in hand.

Take a report called march.csv that parses to 5 prescriptions, of which addImported returns 0. Today the last box says "Prescriptions imported: 0", exactly as it does for a report that parses to an empty list. With the new text the first case shows march.csv, 5 read and 0 imported, and the second shows 0 read and 0 imported. The first points to storing, the second to the file or its parsing.

I take the read count before calling addImported, because that method probably leaves the list alone but I would rather not depend on it. The first trace line also goes out before the call, so a failure while storing still leaves the file name, doctor id and read count behind. A second line follows with the imported count and whether errors were recorded. I keep the error text itself out of the trace, since it may quote patient details from the report; the user still gets it in its own box, ahead of the summary. Putting the extra figures only in the trace would be quieter, but the person importing is the one who needs them first.

If prescList is null, the read count becomes 0 and the null still goes to addImported as it does now. Only the file name is used, not the folder. The form is opened through its parameterless constructor, which is unaffected. A test should pin down the differing read and imported counts, the empty report, and the error box still coming before the summary.

@@ -3,7 +3,8 @@
  * doctor list from the employees, sorted by last name. The import button first checks that a
  * doctor is chosen and asks for a file. It then runs the report import, parses its prescriptions
  * and passes them with the doctor's id to addImported. Finally it shows any recorded error text,
- * followed by the count that addImported returned.
+ * followed by a summary with the report's file name, the number of prescriptions read from it and
+ * the count that addImported returned. The same figures go to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,23 @@
             normeto.opti.allscript.Import.Provider_ReportImport imp = new normeto.opti.allscript.Import.Provider_ReportImport(path);
             imp.run(ref errorTracker);
             List<normeto.opti.allscript.Import.Prescription> prescList = imp.parseDataFromMainDataTable(ref errorTracker);
+            // Counted and traced before storing, so that a failure in addImported still leaves a
+            // record of which report was read and how much it held.
+            string fileName = System.IO.Path.GetFileName(path);
+            int readCnt = prescList == null ? 0 : prescList.Count;
+            System.Diagnostics.Trace.WriteLine("Provider report import: file=" + fileName
+                + ", empid=" + empid.ToString() + ", read=" + readCnt.ToString());
             int cnt = MeaningfulUse_Record_EprescribePrescription.Task.addImported(empid, prescList);
 
-            if (errorTracker != null && !string.IsNullOrEmpty(errorTracker.ErrorMsg))
+            // The trace only says whether errors were recorded; their text may quote the report.
+            bool hasErrors = errorTracker != null && !string.IsNullOrEmpty(errorTracker.ErrorMsg);
+            System.Diagnostics.Trace.WriteLine("Provider report import: file=" + fileName
+                + ", imported=" + cnt.ToString() + ", errors=" + hasErrors.ToString());
+            if (hasErrors)
                 CustomMessageBox.ShowBox("Import", errorTracker.ErrorMsg);
-            CustomMessageBox.ShowBox("Import", "Prescriptions imported: " + cnt.ToString());
+            CustomMessageBox.ShowBox("Import", "Report: " + fileName + Environment.NewLine
+                + "Prescriptions read: " + readCnt.ToString() + Environment.NewLine
+                + "Prescriptions imported: " + cnt.ToString());
         }
     }
 }
